If docking the new Classify window fails on its first opening, the Classify tool stays broken for the rest of the session. The control is registered as the Classify window before it is docked. When docking throws, the error is shown, but the registration stays. Every later click on the ribbon button then finds that control, only swaps its view model, and never docks anything, so the window can never appear. A failed first attempt should leave nothing behind, so that the next click builds and docks the window normally. A window that did dock must not be docked a second time.

Execute looks up an existing Classify control in MiProAddInBase.RasterUserControlList with TryGetValue. If it finds none, it builds a new Classified control and registers it under RasterAddInWindowType.Classify. Only after that does it assign the DataContext, wrap the control in a NativeHandleContractInsulator, and hand it to TeltaTroApplication.DockingManager.DockUserControl. The result is wrapped in an MiWindow and passed to AddIn.AddToAddinWindowList. The whole method sits inside one try block whose catch logs the exception and shows it to the user.

The comment above the registration explains why it comes first: the next execution should take the reuse branch. That reasoning holds only if docking then succeeds. If anything between the Add call and the return of DockUserControl throws, the catch reports the error and returns, and the list still holds the undocked control. That includes the adapter, the insulator, the DataContext assignment, and docking itself.

Take a concrete run. On the first click DockUserControl throws. Today the list maps Classify to a Classified control that was never docked, and the user sees the error. On the second click TryGetValue returns that control, so child is not null. The else branch assigns the fresh view model as its DataContext, and SetActiveTab is called with the Classify window name. No docked window was ever created under that name, so most likely nothing appears. The same happens on every click after that. InValidateAddInWindowList runs before the lookup on each execution, but it probably works from the add-in window list, which never got an MiWindow for this control. So it probably cannot spot the stale entry, though that still has to be checked. With the fix, the second click finds no entry, takes the creation branch, and docks a fresh control.

I could simply move the Add call below the docking call. That would break the intent stated in the comment, which I'd rather keep. Docking can raise events or layout passes that may come back into the add-in while the control is not yet registered, and the current ordering probably exists to guard against that. Keeping the registration where it is and withdrawing it on failure changes nothing on the success path. It only cleans up after a failure.

The rollback must not be too eager, though. Once DockUserControl has returned, the control really is hosted by the docking manager. If the MiWindow constructor or AddToAddinWindowList throws after that point and I drop the registration, the next click would build and dock a second Classify window next to the first. So I track two facts: whether this execution registered a new control, and whether that control got docked. The entry is removed only when the first is true and the second is false. To put the "docked" flag right after docking, I split the nested DockUserControl call out of the MiWindow constructor into a local. The original call evaluated DockUserControl before the remaining constructor arguments, and those are only constants and an empty string, so the order of side effects stays the same.

For the catch block to reach the control, child has to be declared before the try instead of inside it, and the two flags go there with it. I remove the entry with the same KeyValuePair shape that the Add call uses, holding the exact control that was registered. That way the removal only touches the entry this execution created. An entry that some other code registered under the same key in the meantime would not match the pair and is left alone.

Now the edge cases. When the reuse branch is taken, newControlRegistered stays false, so a failure there never removes an existing, working window from the list. When WriteToMiSense_ToolOpened, InValidateAddInWindowList, the resource lookups, or InitVmEventHandler throw, no registration has happened yet, so the flags stay false and nothing changes compared with today. When the failure happens after docking, newControlDocked is true and the registration is kept, which matches the docked window. The user still sees the same message in every case. Logging and ExceptionUtility.DisplayMessage run as before, just after the cleanup. If Remove itself threw, the original exception would be masked. Removing a known pair from the list should not fail, so I do not add a second guard around it.

Callers notice only one thing: after a failed first docking, the next execution opens the window again instead of doing nothing. The success path, the reuse path, the window name, caption, width and icon, and the rule that a new view model replaces the previous one each time all stay as they are. I extend the summary with a remark about the failure behaviour. I also extend the comment on the registration so it no longer implies the entry always survives. The new comment beside the flag explains why a post-docking failure must keep the entry.

A test should stub DockUserControl to throw on the first call and succeed on the second, then run Execute twice. After the first run the list must hold no Classify entry. After the second run it must hold exactly one entry, and DockUserControl must have been called twice. A second test should let DockUserControl succeed but make AddToAddinWindowList throw. There the Classify entry must still be present afterwards, and a further Execute must take the reuse branch without calling DockUserControl again. A third test should check that a failure during the reuse branch leaves the existing entry alone.

The fix stays inside Execute and uses only members the method already calls: the list's Add, TryGetValue and the matching Remove, the docking manager, and the existing logging and message display. No other command class needs to change for this fix.

@@ -38,13 +38,23 @@
         /// Opens the Classify window or reuses an existing one. A new view model is attached each
         /// time, so earlier settings are not carried over.
         /// </summary>
+        /// <remarks>
+        /// If a newly created control cannot be docked, its registration is withdrawn again so the
+        /// next execution builds and docks a fresh control instead of reusing one that never
+        /// appeared.
+        /// </remarks>
         public override void Execute(object parameter)
         {
+            // Declared outside the try block so the failure path can withdraw a registration whose
+            // control never reached the docking manager.
+            UserControl child = null;
+            bool newControlRegistered = false;
+            bool newControlDocked = false;
+
             // Any failure is logged and shown to the user rather than propagated to the ribbon.
             try
             {
                 WriteToMiSense_ToolOpened(RasterAddInWindowType.Classify);
-                UserControl child = null;
                 // The view model is created on every execution, before the control lookup.
                 ClassifyVm.ClassifiedViewModel reClassifyViewModel = new ClassifyVm.ClassifiedViewModel();
                 InValidateAddInWindowList();
@@ -66,8 +76,9 @@
                     var collection = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLASSIFY, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_CLASSIFY);
 
                     // The control is registered before docking so the next execution takes the
-                    // reuse branch.
+                    // reuse branch. Should docking fail, the catch block withdraws the entry again.
                     MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Classify, child));
+                    newControlRegistered = true;
 
                     child.DataContext = reClassifyViewModel;
                     var viewControl = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(child))
@@ -75,8 +86,14 @@
                         Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLASSIFY
                     };
 
+                    var dockedWindow = TeltaTroApplication.DockingManager.DockUserControl(viewControl, Strings.ResourceManager.GetString("WindowCaption_Classify"), collection);
+
+                    // From here on the control is hosted by the docking manager, so a later failure
+                    // must keep the registration; dropping it would dock a second Classify window.
+                    newControlDocked = true;
+
                     // The empty document name means this window is not tied to the active file.
-                    var rscWrapper = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(viewControl, Strings.ResourceManager.GetString("WindowCaption_Classify"), collection), "", RasterAddInWindowType.Classify, RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLASSIFY);
+                    var rscWrapper = new MiWindow(dockedWindow, "", RasterAddInWindowType.Classify, RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLASSIFY);
 
                     AddIn.AddToAddinWindowList(rscWrapper);
                 }
@@ -89,6 +106,14 @@
             }
             catch (Exception ex)
             {
+                if (newControlRegistered && !newControlDocked)
+                {
+                    // The control was registered but never docked. Leaving it in the list would make
+                    // every later execution take the reuse branch and only swap the DataContext of a
+                    // control the user can never see.
+                    MiProAddInBase.RasterUserControlList.Remove(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Classify, child));
+                }
+
                 LogUtil.WriteLog(ex);
                 ExceptionUtility.DisplayMessage(ex);
             }
